Every test starts from the same fixed set of tables in the database file, and the form already reads that file while the environment is being built. A test that needs a different starting point, such as an extra trigger, a missing user or an empty table, can only change the file afterwards. It then has to run a reload before the form sees the change, which mixes the reload job into a test about something else. The tests need a way to shape the starting database before the first load. They also need an easy way to drop rows, not only add them.

Today the constructor writes Config.json and Servicos.json. It then writes ORCL.json from the static Tabelas object and only after that creates the ControladorManager over a UIManager for the form. The tests read lvObjetos right after new Ambiente() and find "MXMASALESUSR2A 0/1 1/1" and "MXSPEDIDOVENDA1 1/2 0/1", so building the manager already loads the database into the form. Whatever the file holds at that moment is what the form shows.

The helpers Alterar, Adicionar and Linhas all work on the file as it is now. They can only be called once the Ambiente exists, which means after that first load. A test that wants, say, a database without MXMASALESUSR2A in DBA_USERS can call Alterar, but the list view still shows the old owner until something runs Recarregar through Rodar. The test then depends on the reload job working, and a failure in that job would show up as a failure of an unrelated test. The constructor's senha, usuario and servicos parameters already let tests shape the other two files before the classes are built. The database has no such parameter, and that is the gap.

I want a last optional constructor parameter, an Action<JObject> named tabelas. It receives the starting tables before ORCL.json is written. It defaults to null, and every existing call passes at most named arguments such as senha: "errada", so all of them keep compiling and keep getting the same file. An Action<JObject> matches what Alterar already hands to its callers. A test can use the same kind of lambda for the start that it uses later on the live file.

The action must not touch Tabelas itself. That object is static and shared by every Ambiente in the run. A change made in place for one test would carry into every later test, and the order of tests would start to matter. So the constructor takes Tabelas.DeepClone(), applies the action to the copy and writes the copy. When no action is given, the copy has the same content as Tabelas, so the written file is unchanged. I also put a short comment on Tabelas saying that it is never written to directly.

To make such actions easy to write, the helpers need forms that work on a JObject of tables instead of on the file. Adicionar(string, params string[]) becomes a thin call, Alterar(t => Adicionar(t, tabela, linhas)). It delegates to a new overload Adicionar(JObject, string, params string[]) that holds the old row-adding expression unchanged. The file-based form therefore behaves exactly as before, including the NullReferenceException when the table does not exist. The first parameter types differ and JObject has no implicit conversion from string, so the string-first calls in the tests still bind to the old overload.

Dropping rows is the other half of shaping a database. Today it needs a hand-written Alterar that indexes columns by position. I add Remover in the same two forms. One takes a JObject of tables; the other is on the file and goes through Alterar. Each takes a Func<Dictionary<string, string>, bool> that sees a row as the same "COLUMN=value" dictionary Linhas returns, so tests can write l => l["OWNER"] == "OUTRO". The rows to drop are collected with ToList before calling Remove on each, because removing from a JArray while enumerating it would throw.

Both Remover and Linhas need to turn a row array into a dictionary. I move that expression out of Linhas into a private Linha(colunas, linha) helper. Linhas keeps its output, one dictionary per row in file order, and Estados, which builds on Linhas, keeps its output as well.

Tabela is already the way this file builds a table from a column list and comma-separated rows. A test that wants a table the default set lacks, for example an empty MXSCONTROLADOR.CONTROLE_SERVICOS, should build it the same way. Making Tabela public costs nothing, since no other file can be calling it while it is private. I give it a summary that states the row format.

I considered other ways. One is a constructor flag that skips building the manager, so a test could change the file and then build the manager itself. That splits the environment into a half-built state and forces every such test to repeat the joining of the classes. Another is a JObject parameter that replaces Tabelas entirely. Every test would then have to restate all seven tables to change one row. An action on a copy of the defaults keeps the common case short and still allows whole tables to be replaced or removed, because the action can call t.Remove or assign t[name] = Tabela(...).

Edge cases. If the action throws, the constructor throws before ORCL.json is rewritten and before any manager exists. The test fails at construction with that exception, which is the right place. If the action removes a table the program expects, the first load probably fails inside the constructor, because the manager loads there. A test for a broken start would assert on new Ambiente itself. A Remover condition that reads a column the table does not have throws KeyNotFoundException from the dictionary, the same as Linhas-based checks do today. Remover with a condition that matches nothing leaves the table as it was.

Take an example. With no action, Linhas("DBA_USERS") gives five rows, SYS, MXSPEDIDOVENDA1, MXMASALESUSR2A, MXSBLOQUEADO and OUTRO, exactly as now. With tabelas: t => Ambiente.Remover(t, "DBA_USERS", l => l["USERNAME"] == "MXMASALESUSR2A"), the file is written with four rows before the manager is built. The first load then probably no longer lists MXMASALESUSR2A in lvObjetos, without any Rodar. Under the present lines, the same test would call Alterar after construction and still see two items until a reload ran.

A second example is tabelas: t => Ambiente.Adicionar(t, "ALL_TRIGGERS", "OUTRO,TRG_F,ENABLED"). Estados("ALL_TRIGGERS", "OUTRO", "TRIGGER_NAME", "STATUS") then gives "TRG_E=DISABLED", "TRG_F=ENABLED" straight after construction. A new Ambiente() in the next test gives only "TRG_E=DISABLED", because the change went to a copy.

The doc comments need to follow. The class summary gains a sentence saying that the starting tables can be changed before the real classes first read them. The constructor gets a summary explaining when the action runs, and the new overloads get summaries in the file's tone. Tests worth adding in the test project would check three things. A removal passed to the constructor shows in the first lvObjetos contents. A following new Ambiente() without an action still gets the full default tables. The file-based Remover drops only matching rows and keeps file order for the rest.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Writes Config.json at Arquivos.ArquivoConfig, the database file (ORCL.json) and Servicos.json
-    /// that the stand-ins read, and joins the real classes as frmPrincipal does.
+    /// that the stand-ins read, and joins the real classes as frmPrincipal does. The tables the
+    /// database file starts with can be changed before the real classes first read them.
     /// </summary>
     internal class Ambiente
     {
@@ -27,6 +28,7 @@
 
         public readonly frmPrincipal Form = new frmPrincipal();
         public readonly ControladorManager Controlador;
+        // The default starting tables. Never written to directly: each Ambiente starts from a copy.
         private static readonly JObject Tabelas = new JObject
         {
             ["DBA_USERS"] = Tabela("USERNAME,PASSWORD,ACCOUNT_STATUS", "SYS,oracle,OPEN", "MXSPEDIDOVENDA1,x,OPEN", "MXMASALESUSR2A,x,OPEN", "MXSBLOQUEADO,x,LOCKED", "OUTRO,x,OPEN"),
@@ -38,7 +40,11 @@
             ["MXMASALESUSR2A.MXSCLIENT"] = Tabela("CODCLI", "1"),
         };
 
-        public Ambiente(string senha = "oracle", string usuario = "SYS", string servicos = "PESALESSERVICE=Stopped,MXSPEDIDOVENDAMEDICAMENTO=Stopped,SPOOLER=Stopped")
+        /// <summary>
+        /// Writes the three files and joins the classes. When <paramref name="tabelas"/> is given, it changes
+        /// a copy of the default tables before the database file is written, so the first load already sees it.
+        /// </summary>
+        public Ambiente(string senha = "oracle", string usuario = "SYS", string servicos = "PESALESSERVICE=Stopped,MXSPEDIDOVENDAMEDICAMENTO=Stopped,SPOOLER=Stopped", Action<JObject> tabelas = null)
         {
             var criptografia = new CriptografiaService();
             File.WriteAllText(Arquivos.ArquivoConfig, JsonConvert.SerializeObject(new
@@ -51,7 +57,10 @@
                 service_name = "ORCL"
             }));
             File.WriteAllText(ArquivoServicos, JsonConvert.SerializeObject(servicos.Split(',').ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1])));
-            File.WriteAllText(ArquivoBanco, new JObject { ["Tables"] = Tabelas }.ToString());
+            var inicio = (JObject)Tabelas.DeepClone();
+            if (tabelas != null)
+                tabelas(inicio);
+            File.WriteAllText(ArquivoBanco, new JObject { ["Tables"] = inicio }.ToString());
             Controlador = new ControladorManager(new UIManager(Form));
         }
 
@@ -67,7 +76,10 @@
             execucao.GetAwaiter().GetResult();
         }
 
-        private static JObject Tabela(string colunas, params string[] linhas)
+        /// <summary>
+        /// A table for the database file: the column names and each row as comma-separated values.
+        /// </summary>
+        public static JObject Tabela(string colunas, params string[] linhas)
         {
             return new JObject { ["Columns"] = new JArray(colunas.Split(',')), ["Rows"] = new JArray(linhas.Select(l => new JArray(l.Split(',')))) };
         }
@@ -84,7 +96,34 @@
 
         public static void Adicionar(string tabela, params string[] linhas)
         {
-            Alterar(t => ((JArray)t[tabela]["Rows"]).Add(linhas.Select(l => new JArray(l.Split(',')))));
+            Alterar(t => Adicionar(t, tabela, linhas));
+        }
+
+        /// <summary>
+        /// Adds rows, given as comma-separated values, to one of the tables handed to a change.
+        /// </summary>
+        public static void Adicionar(JObject tabelas, string tabela, params string[] linhas)
+        {
+            ((JArray)tabelas[tabela]["Rows"]).Add(linhas.Select(l => new JArray(l.Split(','))));
+        }
+
+        /// <summary>
+        /// Drops the rows of a table, as the database file holds them now, whose "COLUMN=value" pairs match.
+        /// </summary>
+        public static void Remover(string tabela, Func<Dictionary<string, string>, bool> condicao)
+        {
+            Alterar(t => Remover(t, tabela, condicao));
+        }
+
+        /// <summary>
+        /// Drops the rows, of one of the tables handed to a change, whose "COLUMN=value" pairs match.
+        /// </summary>
+        public static void Remover(JObject tabelas, string tabela, Func<Dictionary<string, string>, bool> condicao)
+        {
+            var t = tabelas[tabela];
+            var colunas = t["Columns"].Select(c => (string)c).ToList();
+            foreach (var linha in t["Rows"].Where(r => condicao(Linha(colunas, r))).ToList())
+                linha.Remove();
         }
 
         public static JObject Banco()
@@ -99,7 +138,12 @@
         {
             var t = Banco()["Tables"][tabela];
             var colunas = t["Columns"].Select(c => (string)c).ToList();
-            return t["Rows"].Select(r => colunas.Select((c, i) => new { c, v = (string)r[i] }).ToDictionary(p => p.c, p => p.v)).ToList();
+            return t["Rows"].Select(r => Linha(colunas, r)).ToList();
+        }
+
+        private static Dictionary<string, string> Linha(List<string> colunas, JToken linha)
+        {
+            return colunas.Select((c, i) => new { c, v = (string)linha[i] }).ToDictionary(p => p.c, p => p.v);
         }
 
         /// <summary>
